The rules for recording a SEFAZ message on a CT-e are written out more than once. Reading cMsg and xMsg, deciding whether they are worth saving and writing the informative entry exist in one copy for all documents of a response and another for a single document. The unavailability message is likewise spelled out separately for central and other ambients. A correction to one copy can easily miss its twin, and documents would then be treated differently. Each rule should be stated once, with exactly the same entries saved, in the same order, as today.

The need here comes from repetition, not from a wrong result. LogSefazMessageToAllDocuments and LogSefazMessageToDocument answer the same question about a SEFAZ response: does it carry a message that should be stored against a document? Each one answers it with its own full set of statements, so the rule has two owners and nothing forces them to agree.

In both methods the code starts at 0, cMsg is converted with Convert.ToInt32 inside a try with an empty catch, and xMsg is read outside that guard. Both then require a text that is not blank and a code greater than zero. Finally both look up the processor for a key and call LogDocumentMessageService.Create with the CTe kind, the Informativo status, the code, the text and MessageType.Geral. I compare the two sets of arguments and find no difference between them.

CreateStatusSefazDisabledLog has the same trouble in a smaller form. In a central ambient it writes the SefazUnavailable status and then a message. In the else branch it writes only the message. The two message calls take the same five values, ending in Messages.SEFAZ_INDISPONIBILIZADA.GetHashCode(), so the branch really decides one thing, whether the status entry exists, while the code reads as if it decided two.

I want three statements of fact where there are now six: one way to read and accept a SEFAZ message, one way to write it for a key, and one unavailability message. The existing methods keep their names and parameters. I know that the program calls the all-documents method with sefazReturn and the single-document one with protCTe.Document and chaveCte, and both calls have to go on compiling and doing what they do.

The obvious shortcut is to let the all-documents method call the single-document one inside its loop. It needs little code, but it would look up cMsg and xMsg again for every key, although the response is the same for all of them. It would also hide the fact that one message is read once and then handed to many documents. I prefer to split along the natural seam, with reading on one side and writing on the other, so the loop repeats only the write.

For the reading half I choose a method that returns a bool and gives back the code and the text through out parameters. The bool carries the acceptance rule, so neither caller has to repeat the comparison with zero or the blank check. Out parameters cannot be captured by a lambda, but the callers receive them in ordinary locals, and those are definitely assigned once the call in the if condition returns. The ForEach lambda can therefore use them safely.

I consider replacing the try and the empty catch with int.TryParse. For plain text the outcome should be equal, but the present guard also covers anything thrown while cMsg is being looked up, and whether that can happen depends on how FindElement behaves, which would still have to be checked. Since the aim is to keep every outcome, I move the guard as it stands and state its effect in a comment, including the fact that the xMsg lookup stays outside it.

Take a response whose cMsg is 103 and whose xMsg is Aviso, with two keys in IdentifyList. Under the present lines the code becomes 103, the condition holds, and Create runs twice, once per key, with 103 and Aviso. Under the new lines the shared reader returns true with the same two values, and the loop calls the shared writer for the first key and then the second. The result is the same two entries in the same order, each still its own InvokeSingleMethod call.

Now take cMsg as abc with the same text. Today Convert.ToInt32 throws, the catch swallows it, the code stays 0 and the condition fails, so nothing is stored. In the new reader the out parameter is set to 0 before the try begins, the conversion throws before it can assign anything, and the method returns false. Again nothing is stored. A code of 0 or below, or a text made only of spaces, ends the same way on both sides.

Malformed input deserves attention because the two entry points differ there. The all-documents method receives a string, skips it when it is blank, and parses it without protection, so a parse error leaves the method. The single-document method receives an XDocument that is already parsed. I leave parsing where it is and let the shared reader accept only an XDocument, so neither behaviour moves. The comment that speaks of the conversion below being guarded has to change, since the conversion will no longer be below it.

The writing half takes the key rather than the processor. Both present copies begin by looking the key up in DicProcessors, so moving the lookup along with the write removes that repetition too. In the loop the lookup still happens once per key, immediately before the write. If a key were missing in the middle of the list, the entries for earlier keys would already have been sent and the lookup would fail at the same point as now.

For the unavailability case I keep the status entry inside the central ambient condition and place the message after it, outside any branch. A central ambient still gets the status first and the message second, and any other ambient still gets the message alone. I do not push this message through the shared writer for SEFAZ messages: it uses the Geral kind and passes neither a text nor a MessageType, so folding the two together would need optional arguments that blur which kind of entry is meant.

Tests should pin down the stored entries and their order, not the new internal shape. For the all-documents path, a valid message with two keys should give two writes with identical code and text, and an unconvertible cMsg, a zero code and a blank xMsg should each give none. The single-document path should give one write for its key under the same valid input and none under the same rejected ones. For unavailability, a test should check status then message in a central ambient, and only the message elsewhere.

The main risk is a silent slip in an argument while the calls are being gathered, because several of them are enum members and a wrong one would probably still compile. I therefore carry the argument lists over in their present order and check each against both former copies. After that, a later decision about which SEFAZ messages are worth keeping has a single place to be made, and both entry points follow it together.

@@ -63,80 +63,87 @@
 
             return retConsReciCTe;
         }
+        /// <summary>
+        /// Reads the message that SEFAZ may attach to a response (cMsg and xMsg) and decides
+        /// whether it has to be logged.
+        /// </summary>
+        /// <param name="xDoc">Response XML, already parsed</param>
+        /// <param name="messageCode">Value of cMsg, or 0 when it cannot be converted</param>
+        /// <param name="message">Value of xMsg</param>
+        /// <returns>True only when there is both a message text and a positive code</returns>
+        private bool TryReadGlobalSefazMessage(XDocument xDoc, out int messageCode, out string message)
+        {
+            messageCode = 0;
+
+            try
+            {
+                // If cMsg cannot be converted to an int, the exception is swallowed and the
+                // code stays 0. For example, "abc" yields 0, so nothing is logged.
+                messageCode = Convert.ToInt32(xDoc.FindElement("cMsg", true, false).ValueOrDefault());
+            }
+            catch
+            {
+
+            }
+
+            // Kept outside the guard: a failure while reading the text reaches the caller.
+            message = xDoc.FindElement("xMsg", true, false).ValueOrDefault();
+
+            return !string.IsNullOrWhiteSpace(message) && messageCode > 0;
+        }
+        /// <summary>
+        /// Logs the message of a SEFAZ response, when there is one, to every document of the batch.
+        /// </summary>
         private void LogSefazMessageToAllDocuments(string xml)
         {
             if (!string.IsNullOrWhiteSpace(xml))
             {
-                int globalSefazMessageCode = 0;
                 // Parse throws on malformed input and that exception leaves the method, because
-                // only the number conversion below is guarded.
+                // only the number conversion in TryReadGlobalSefazMessage is guarded.
                 XDocument xDoc = XDocument.Parse(xml);
 
-                try
-                {
-                    // If cMsg cannot be converted to an int, the exception is swallowed and the
-                    // code stays 0. For example, "abc" yields 0, so nothing is logged.
-                    globalSefazMessageCode = Convert.ToInt32(xDoc.FindElement("cMsg", true, false).ValueOrDefault());
-                }
-                catch
-                {
-
-                }
-
-                string globalSefazMessage = xDoc.FindElement("xMsg", true, false).ValueOrDefault();
+                int globalSefazMessageCode;
+                string globalSefazMessage;
 
                 // Logs only when there is both a message text and a positive code.
-                if (!string.IsNullOrWhiteSpace(globalSefazMessage) && globalSefazMessageCode > 0)
+                if (TryReadGlobalSefazMessage(xDoc, out globalSefazMessageCode, out globalSefazMessage))
                 {
                     // Writes the same informative message once for every key in IdentifyList, each
                     // as a separate database call.
                     _cteProcessor.IdentifyList.ForEach(key =>
-                    {
-                        IProcessor recProcessor = _cteProcessor.DicProcessors[key];
-
-                        _databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentMessageService.Create(
-                             recProcessor.ProcessorData.ProcessID
-                    , recProcessor.ProcessorData.LogDocID
-                    , MessageKindEnum.CTe
-                    , StatusMessages.Informativo
-                    , globalSefazMessageCode
-                    , globalSefazMessage
-                    , MessageType.Geral
-                        ));
-                    });
+                        CreateGlobalSefazMessageLog(key, globalSefazMessageCode, globalSefazMessage));
                 }
             }
         }
         /// <summary>
-        /// Single-document form of LogSefazMessageToAllDocuments, with the same conversion and
-        /// filtering rules, for a response XML that has already been parsed.
+        /// Writes one informative SEFAZ message to the document identified by the key.
+        /// </summary>
+        private void CreateGlobalSefazMessageLog(string key, int messageCode, string message)
+        {
+            IProcessor recProcessor = _cteProcessor.DicProcessors[key];
+
+            _databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentMessageService.Create(
+                  recProcessor.ProcessorData.ProcessID
+                , recProcessor.ProcessorData.LogDocID
+                , MessageKindEnum.CTe
+                , StatusMessages.Informativo
+                , messageCode
+                , message
+                , MessageType.Geral
+                ));
+        }
+        /// <summary>
+        /// Single-document form of LogSefazMessageToAllDocuments, for a response XML that has
+        /// already been parsed. Both share TryReadGlobalSefazMessage and so the same rules.
         /// </summary>
         private void LogSefazMessageToDocument(XDocument xDoc, string key)
         {
-            int globalSefazMessageCode = 0;
-            try
-            {
-                globalSefazMessageCode = Convert.ToInt32(xDoc.FindElement("cMsg", true, false).ValueOrDefault());
-            }
-            catch
-            {
-
-            }
-            string globalSefazMessage = xDoc.FindElement("xMsg", true, false).ValueOrDefault();
-
-            if (!string.IsNullOrWhiteSpace(globalSefazMessage) && globalSefazMessageCode > 0)
-            {
-                IProcessor recProcessor = this._cteProcessor.DicProcessors[key];
-
-                _databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentMessageService.Create(
-                     recProcessor.ProcessorData.ProcessID
-            , recProcessor.ProcessorData.LogDocID
-            , MessageKindEnum.CTe
-            , StatusMessages.Informativo
-            , globalSefazMessageCode
-            , globalSefazMessage
-            , MessageType.Geral
-                ));
+            int globalSefazMessageCode;
+            string globalSefazMessage;
+
+            if (TryReadGlobalSefazMessage(xDoc, out globalSefazMessageCode, out globalSefazMessage))
+            {
+                CreateGlobalSefazMessageLog(key, globalSefazMessageCode, globalSefazMessage);
             }
         }
         /// <summary>
@@ -164,6 +171,7 @@
         {
             IProcessor recProcessor = this._cteProcessor.DicProcessors[key];
 
+            // Only the status entry depends on the ambient; the message below is always written.
             if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
             {
                 _databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentStatusService.Create(
@@ -171,24 +179,15 @@
           , recProcessor.ProcessorData.LogDocID
           , default(int?)
           , LogDocumentStatusEnum.SefazUnavailable));
-
-                // The message code is taken from Messages.SEFAZ_INDISPONIBILIZADA via GetHashCode.
-                _databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentMessageService.Create(
-                        recProcessor.ProcessorData.ProcessID
-             , recProcessor.ProcessorData.LogDocID
-             , MessageKindEnum.Geral
-             , StatusMessages.Informativo
-             , Messages.SEFAZ_INDISPONIBILIZADA.GetHashCode()));
-            }
-            else
-            {
-                _databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentMessageService.Create(
-                      recProcessor.ProcessorData.ProcessID
-          , recProcessor.ProcessorData.LogDocID
-          , MessageKindEnum.Geral
-          , StatusMessages.Informativo
-                    , Messages.SEFAZ_INDISPONIBILIZADA.GetHashCode()));
-            }
+            }
+
+            // The message code is taken from Messages.SEFAZ_INDISPONIBILIZADA via GetHashCode.
+            _databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentMessageService.Create(
+                  recProcessor.ProcessorData.ProcessID
+                , recProcessor.ProcessorData.LogDocID
+                , MessageKindEnum.Geral
+                , StatusMessages.Informativo
+                , Messages.SEFAZ_INDISPONIBILIZADA.GetHashCode()));
         }
         /// <summary>
         /// Saves BatchStatus and ProcessIdList together in one update, so both must be set on
